The dialogs take their starting folder from a user-preferences entry, but nothing checks what that entry holds. If the stored folder has since been deleted or renamed, or the entry is empty, the dialog is still pointed at that value and opens somewhere useless. Callers need a way to give a sensible fallback folder that is used only when the stored preference is empty or no longer names an existing directory. Dialogs that don't set a fallback must behave exactly as they do now.

Today the initial directory comes from one place, UPSP_OptionItemsGroupUpdated. When InitialDirectoryUserPreferencesKey is set and non-empty, and the update's topic matches the key's topic, it reads the option item, casts it to string, and assigns it to InitialDialogDirectory if it differs from the current value. OnInitialDirectoryUserPreferencesKeyChanged calls the same handler directly, so setting the key loads the stored value straight away. Nowhere is the value checked. A folder that was valid when it was saved may have been removed since, and an entry that was never written comes back empty or null. Either way the subclass's OnInitialDialogDirectoryChanged override receives it as is.

What I want is an optional fallback directory that callers can set on the dialog. It should be public, because callers configure dialogs from outside (CDI hands out CommonDialogEx instances and ThreeDotsEditExtension builds them). I plan to call it DefaultInitialDirectory and back it with a protected field next to the other class variables. When the stored value is null, empty, or not an existing directory according to Directory.Exists, and a non-empty default is set, the default is used instead. System.IO is already imported, so Directory.Exists needs no new import. It returns false for malformed paths rather than throwing, which suits a check on stored preference text.

I considered putting the fallback inside the InitialDialogDirectory setter. But that setter is protected and subclasses may assign it directly, for example after a successful selection. Silently changing their values would go beyond what I want. The problem is specifically stale preference data, so the check belongs where the preference is read. To keep that in one spot, I move the read-and-apply logic out of the event handler into a private ApplyInitialDirectoryFromPreferences method. The handler keeps its key and topic filter and then calls this method. The new property's setter calls the same method when a key is already set, so a default assigned after the key takes effect immediately and doesn't wait for the next preferences update. If the key is null or empty, the setter just stores the value. The key-change path already re-runs the handler, so setting the key afterwards applies the fallback then.

Compatibility is the main constraint. The fallback only applies when DefaultInitialDirectory is non-null and non-empty. Without it, a null, empty or stale stored value still passes through exactly as today. The "compare before assign" check stays after the fallback substitution. So if the default is already the current InitialDialogDirectory, OnInitialDialogDirectoryChanged does not fire again, which matches the promise in the existing comment.

Two examples. Suppose the stored preference is "D:\Old" and that folder no longer exists. Today InitialDialogDirectory becomes "D:\Old". With DefaultInitialDirectory set to "C:\Projects", it becomes "C:\Projects", and with no default it is still "D:\Old". Now suppose the stored value is null and no default is set. Today the comparison against the initial "" fails and null is assigned, and that stays the same. With a default set, the default is assigned instead of null.

There are a few edge cases. The default itself is not checked for existence. It is a caller-supplied value, and a missing fallback is no worse than a missing preference, so I leave that to the caller. A stored value that exists is never replaced, even when a default is set. The cast to string of GetOptionItem stays as it is. The region counts on the Class Variables, Properties and Delegate Methods headers go up by one each so they stay accurate.

A test should fix several things. With a key whose stored directory exists, the stored path is used whether or not a default is set. With a stored path that does not exist and a default set, the default is used. With no default, the stale path comes through unchanged. Setting DefaultInitialDirectory after the key triggers OnInitialDialogDirectoryChanged exactly once when the result changes, and not at all when it doesn't. Setting the default while the key is null leaves InitialDialogDirectory untouched.

@@ -32,11 +32,12 @@
 
 		#endregion Public Interface
 
-		#region Class Variables (3)
+		#region Class Variables (4)
 
 		protected string m_InitialDialogDirectory = "";
 		protected string m_DialogID;
 		protected string m_InitialDirectoryUserPreferencesKey;
+		protected string m_DefaultInitialDirectory;
 
 		#endregion Class Variables
 
@@ -52,7 +53,7 @@
 
 		#endregion Constructors
 
-		#region Properties (3)
+		#region Properties (4)
 
 		public string DialogID
 		{
@@ -76,6 +77,26 @@
 			{
 				m_InitialDirectoryUserPreferencesKey = value;
 				OnInitialDirectoryUserPreferencesKeyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Directory to start in when the stored user preference is empty or names a
+		/// directory that no longer exists. Null or empty leaves the stored value in use.
+		/// </summary>
+		public string DefaultInitialDirectory
+		{
+			get
+			{
+				return m_DefaultInitialDirectory;
+			}
+			set
+			{
+				m_DefaultInitialDirectory = value;
+				// Re-read the stored directory so the new fallback applies at once.
+				if (this.InitialDirectoryUserPreferencesKey != null &&
+					this.InitialDirectoryUserPreferencesKey != "")
+					ApplyInitialDirectoryFromPreferences();
 			}
 		}
 
@@ -284,7 +305,7 @@
 
 		#endregion Methods
 
-		#region Delegate Methods (1)
+		#region Delegate Methods (2)
 
 		private void UPSP_OptionItemsGroupUpdated(object sender,OptionItemsGroupUpdatedArguments args)
 		{
@@ -293,13 +314,24 @@
 				this.InitialDirectoryUserPreferencesKey != "" &&
 				args.OptionItemsGroup == CUserPreferencesService.GetTopicFromKey(InitialDirectoryUserPreferencesKey)) 
 			{
-				string newDir = (string) CUserPreferencesService.Instance.GetOptionItem(this.InitialDirectoryUserPreferencesKey);
-
-				// This comparison keeps OnInitialDialogDirectoryChanged from firing when the
-				// stored value has not changed.
-				if (this.InitialDialogDirectory != newDir)
-					this.InitialDialogDirectory = newDir;
-			}
+				ApplyInitialDirectoryFromPreferences();
+			}
+		}
+
+		private void ApplyInitialDirectoryFromPreferences()
+		{
+			string newDir = (string) CUserPreferencesService.Instance.GetOptionItem(this.InitialDirectoryUserPreferencesKey);
+
+			// The fallback replaces the stored value only when a default is set and the stored
+			// value is empty or no longer names an existing directory.
+			if (this.DefaultInitialDirectory != null && this.DefaultInitialDirectory != "" &&
+				(newDir == null || newDir == "" || !Directory.Exists(newDir)))
+				newDir = this.DefaultInitialDirectory;
+
+			// This comparison keeps OnInitialDialogDirectoryChanged from firing when the
+			// resulting value has not changed.
+			if (this.InitialDialogDirectory != newDir)
+				this.InitialDialogDirectory = newDir;
 		}
 
 		#endregion Delegate Methods
